Command records go missing when the object that uploads them is created before the scan arguments are set. It looks the arguments up once, at construction, and if there are none it skips the upload for every command it ever runs, even after the arguments have arrived. Each record should be stored under the scan that is known when its command has finished. If there is still none, skip that one record with a debug message. Trouble in finding the arguments or preparing the record should be logged as a warning and never cost the caller the command's result.

The constructor calls `GetScanArguments()` on the provider and stores the answer in the readonly field `_scanArguments`. `UploadFile` then checks that field for null before doing anything else. So whether a record can be stored is decided at the moment the object is built, not at the moment there is a record to store. The comment in the constructor says so openly: a null answer there means every upload by the instance is skipped.

That is fine only if the arguments are always set before the executor is created. The null check in `UploadFile` already concedes that they may not be, and the debug text even calls them "not initialized", which suggests a state expected to pass. With the present lines it never passes for a given instance. How the executor is registered and when the provider gets filled still has to be checked, but an executor wired up at startup, ahead of the scan settings, is probably an ordinary case.

Take a provider that returns null while the object is built and later returns arguments whose `ScanId` is 11111111-1111-1111-1111-111111111111. A command `npm install` then finishes with exit code 0. Today `_scanArguments` is still null, so the debug line is written and the method returns with nothing uploaded, and the next hundred commands go the same way. With the lookup moved into `UploadFile`, the same command finds the arguments and its record goes to a path combined from that id, `command-execution` and a fresh GUID with `.txt`.

The fix is to keep the provider in the field instead of its answer, and ask it each time a record is about to be uploaded. I considered leaving the field in place and filling it on first use when it is null. That would cure the missing records, but it would also pin the first scan id it sees for the rest of the instance's life. If the provider ever moves on to another scan, records would land under the old id. Asking every time avoids that, and a getter of this kind is probably cheap next to running a command and uploading a file.

There is a choice between asking before the command runs and asking after it. Asking after gives the arguments the longest chance to appear, and it keeps the lookup inside the upload step, where it belongs. The price is that if the scan changed while a command was running, the record would be filed under the newer one. I accept that, because losing a record that could have been stored is the very fault being mended.

Moving the call has a consequence that must be handled in the same go. Today an exception from the provider surfaces from the constructor, before any command has run. Once the call sits in `UploadFile`, it would surface after the command has finished, and the caller would lose a perfectly good result because of a side record. The existing `try` covers only `UploadStreamAsync`, so it would not help. I therefore let the `try` span the whole body of the method: the lookup, the building of the text stream, the path and the upload.

As a second example, suppose the provider throws an exception with the message `not ready`. Under the present lines the object cannot be constructed at all. Under the new ones construction succeeds, the command runs, and the existing handler logs `Failed to upload file: not ready` as a warning with the exception attached. `UploadFile` then completes normally, so the result reaches the caller. This is a visible shift from failing early to warning per command, and it fits the way upload failures are already treated.

What gets stored does not change: the record text keeps its layout, the path keeps its three parts, and the information line is still written before the upload is attempted, so it still appears when the upload then fails. That last habit is documented in the comment beside it, and I leave it alone because it is a separate question. The one small difference in log text is in the skip message. It uses `nameof` on the field, which goes away, so with a local variable it reads `scanArguments` without the leading underscore.

The header comment needs care too. It says the upload is skipped when no scan arguments are available and that upload exceptions are caught. The first half should now say when the lookup happens, and the second should cover failures in the lookup and in preparing the record. The constructor comment is simply wrong after the change, so it is replaced by one explaining why the provider is held.

Tests should pin down the timing first: a provider that returns null at construction and real arguments afterwards must lead to one upload whose path contains that scan id. A provider that returns null, then arguments, across two commands should give one skip and one upload. A provider that switches ids between commands should file each record under its own id. Finally, a provider that throws must leave the command's result intact, make no call to the storage client and produce a single warning.

@@ -2,8 +2,9 @@
  * Wraps a command executor so each command run is also uploaded to storage as a text record
  * holding the working directory, command, exit code, standard output and error output. Both
  * execute methods first run the command through the base class, which forwards it to the wrapped
- * executor. They then upload the record and return the result unchanged. The upload is skipped
- * when no scan arguments are available, and upload exceptions are caught and logged as warnings.
+ * executor. They then upload the record and return the result unchanged. Scan arguments are looked
+ * up at that point, for every run. The upload is skipped when none are available, and exceptions
+ * raised while looking them up or storing the record are caught and logged as warnings.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 public sealed class WriteToS3 : WriteToS3Decorator
 {
     private readonly IStorageClient _storageClient;
-    private readonly IScanArguments _scanArguments;
+    private readonly IScanArgumentsProvider _scanArgumentsProvider;
     private readonly IExtendedLogger _logger;
     private readonly IFileSystem _fileSystem;
     public WriteToS3(
@@ -29,9 +30,9 @@
         IExtendedLogger logger,
         IFileSystem fileSystem) : base(commandExecutor)
     {
-        // Scan arguments are read once, here. If the provider returns null, every upload made by
-        // this instance is skipped.
-        _scanArguments = scanArgumentsProvider.GetScanArguments();
+        // The provider is kept, not its answer: this instance may be built before the scan
+        // arguments are set, so they are looked up when there is a record to upload.
+        _scanArgumentsProvider = scanArgumentsProvider;
         _storageClient = storageClient;
         _logger = logger;
         _fileSystem = fileSystem;
@@ -61,28 +62,31 @@
 
     private async Task UploadFile(string workingDirectory, string command, CommandResult processOutput)
     {
-        if (_scanArguments is null)
-        {
-            _logger.Debug($"Cannot upload {command} result because {nameof(_scanArguments)} are not initialized");
-            return;
-        }
-
-        Stream commandOutput =
-            $"Working Directory: {workingDirectory}\nCommand: {command}\nExit Code: {processOutput.ExitCode}\nOutput:\n{processOutput.Output}\nError:\n{processOutput.Error}"
-                .ToStream();
-
-        Guid scanId = _scanArguments.ScanId;
-        // A fresh GUID per call gives each command run its own object under the scan id, such as
-        // "<scanId>/command-execution/<guid>.txt". Repeated identical commands therefore never
-        // overwrite each other.
-        string fileName = $"{Guid.NewGuid()}.txt";
-        string fullPath = _fileSystem.Path.Combine(scanId.ToString(), "command-execution", fileName);
-        
-        // This is logged before the upload is attempted, so it appears even when the upload then
-        // fails.
-        _logger.Info($"Wrote command: {command} information to: {fullPath}");
+        // The command has already finished here, so nothing that goes wrong while its record is
+        // prepared or stored may reach the caller in place of the result.
         try
         {
+            IScanArguments scanArguments = _scanArgumentsProvider.GetScanArguments();
+            if (scanArguments is null)
+            {
+                _logger.Debug($"Cannot upload {command} result because {nameof(scanArguments)} are not initialized");
+                return;
+            }
+
+            Stream commandOutput =
+                $"Working Directory: {workingDirectory}\nCommand: {command}\nExit Code: {processOutput.ExitCode}\nOutput:\n{processOutput.Output}\nError:\n{processOutput.Error}"
+                    .ToStream();
+
+            Guid scanId = scanArguments.ScanId;
+            // A fresh GUID per call gives each command run its own object under the scan id, such as
+            // "<scanId>/command-execution/<guid>.txt". Repeated identical commands therefore never
+            // overwrite each other.
+            string fileName = $"{Guid.NewGuid()}.txt";
+            string fullPath = _fileSystem.Path.Combine(scanId.ToString(), "command-execution", fileName);
+        
+            // This is logged before the upload is attempted, so it appears even when the upload then
+            // fails.
+            _logger.Info($"Wrote command: {command} information to: {fullPath}");
             await _storageClient.UploadStreamAsync(commandOutput, fullPath);
         }
         catch (Exception ex)
